Reading a project item that no longer exists fails with a file-not-found error, but deleting or renaming a missing item does not. In those two cases a 404 from the server goes through the general status mapping, so callers cannot handle a missing item the same way for all three operations.

Please make item delete and item rename report a 404 as `ErrorCode.FileNotFound`, with the server's status text as the message, just as item reads do. All other status codes should keep their present errors, and the requests sent to the server should not change.

A read, a rename and a delete all start from an item that is supposed to exist already, yet only the read says clearly when it does not. `HttpReadProjectItemRequest` overrides `GetExceptionForStatusXml` and turns status 404 into a `ServiceException` with `ErrorCode.FileNotFound`. Its summary says that it is used only by item reads. The delete call builds a plain `HttpServiceRequest`, and its own comment admits that a 404 there goes through the base status mapping. `RenameHttpServiceRequest` also derives directly from `HttpServiceRequest`, and its summary says it differs from a plain item PUT only by the `x-ni-rename-source` header, so it has no 404 handling either.

The practical cost falls on the calling code. Someone who wants to ignore the deletion of an item that is already gone, or to tell the user that the item to be renamed has vanished, has to recognise whatever the base mapping produces for a 404. That is probably a more general error, and I still have to check which one it is. Either way, the caller needs one test for reads and another for the other two operations, although the server gives the same answer to all of them.

The mapping itself is already right, so I do not want a second or third copy of it. What is wrong is its scope, and the class name ties it to reads. I rename the private class to `HttpExistingItemRequest`, which states the condition under which a 404 means a missing item, and use it for all three operations. Its constructor already passes the URI, service state, credentials, method and override flag straight to `HttpServiceRequest`, so it fits any verb without a change to its parameters.

For rename, the simplest step is to let `RenameHttpServiceRequest` derive from `HttpExistingItemRequest` instead of `HttpServiceRequest`. The two base classes accept the same constructor arguments, so the rename constructor can stay as it is, and the rename request inherits the mapping. The alternative would be to repeat the override in the rename class and add another class for deletes. That would leave three places that have to agree on which status is remapped and on what the message contains.

I also considered remapping 404 for every request that this service sends, but that goes too far. A 404 on a project URL speaks of a project, not of an item, and `FileNotFound` would be a misleading code for it. Uploading an item is different again, because the item need not exist beforehand, so a 404 there probably means that the project is missing. I therefore limit the mapping to operations that need an existing item.

Take a delete of item "a.vi" in project "p1", where the item is already gone and the server answers 404. The request is a DELETE to "projects/p1/items/a.vi", relative to the configured endpoint. Under the present lines, the error is whatever `HttpServiceRequest` chooses for a 404. Under the new lines, the request is an `HttpExistingItemRequest`, so the error is a `ServiceException` with `ErrorCode.FileNotFound` and `status.ToString()` as its message. The URL expression, the "DELETE" method and the `false` flag are the same in both cases.

A rename of a missing "a.vi" to "b.vi" behaves in the same way: a 404 goes through the base mapping today and becomes `FileNotFound` afterwards. If the server answers 500 instead, the condition `status.StatusCode == 404` is false, and the base mapping still decides, exactly as it does now. A read that gets a 404 sees no difference at all, because only the name of its request class changes.

One ambiguity remains. A 404 on an item URL may also mean that the whole project is gone, and the mapping looks only at the status code. Reads already have this ambiguity today, and the status text is kept as the message, so any detail the server supplies still reaches the caller. For a rename the message is likewise only the server's text. I do not add the source item id to it, since that would make renames word their errors differently from reads and deletes.

The change is visible to callers in one respect: code that recognises a missing item on delete or rename by the old error code will now see `FileNotFound`. That is the purpose of the work, but it is worth searching for such handlers before release. The renamed class is private, so no other file can refer to it. `WebClientArgs` creates `HttpProjectService` with three arguments when no project service is supplied, and that constructor is not affected. The comments that describe the mapping as special to reads have to be corrected as well, including the overview at the top of the file.

Tests should pin down the mapping for each verb. A 404 status passed to `GetExceptionForStatusXml` on the read, rename and delete requests should give `ErrorCode.FileNotFound` and the status text. A different code, such as 500, should give the same error as a plain `HttpServiceRequest`. One more test should check that a rename request still carries the source id in `x-ni-rename-source`, because its base class is what changes.

@@ -5,9 +5,10 @@
  * needed, a content type. Every URL is resolved against the base address stored under the
  * "projects" key of ServiceState.ServiceEndpoints, and that entry is read each time a request is
  * built. The service state, endpoint service and auth service given to the constructor are handed
- * to every call, together with the ActiveCredentials value read when the call is created. Two
- * request subclasses change one behaviour each: one adds a rename header, the other maps a 404 on
- * item reads to a file-not-found error.
+ * to every call, together with the ActiveCredentials value read when the call is created. Requests
+ * that need an existing item (read, rename and delete) share a request subclass that maps a 404 to
+ * a file-not-found error; the rename request derives from that subclass and also adds a rename
+ * header.
  */
 using System;
 using System.Collections.Generic;
@@ -249,10 +250,11 @@
         }
 
         /// <summary>
-        /// Differs from a plain item PUT only by the x-ni-rename-source header, which carries the
-        /// source item id.
-        /// </summary>
-        private class RenameHttpServiceRequest : HttpServiceRequest
+        /// Differs from a plain item PUT in two ways: the x-ni-rename-source header carries the
+        /// source item id, and a 404 is reported as ErrorCode.FileNotFound, because a rename needs
+        /// an existing source item.
+        /// </summary>
+        private class RenameHttpServiceRequest : HttpExistingItemRequest
         {
             public RenameHttpServiceRequest(string srcItemId, Uri uri, ServiceState serviceState,
                 Credentials credentials) :
@@ -290,20 +292,22 @@
         }
 
         /// <summary>
-        /// Used only by item reads, so a missing item surfaces as ErrorCode.FileNotFound instead of
-        /// going through the base status mapping.
-        /// </summary>
-        private class HttpReadProjectItemRequest : HttpServiceRequest
-        {
-            public HttpReadProjectItemRequest(Uri uri, ServiceState serviceState, Credentials credentials, 
+        /// Used by the operations that need an item to exist already (read, rename and delete), so
+        /// a missing item surfaces as ErrorCode.FileNotFound instead of going through the base
+        /// status mapping. Item uploads do not use it, since they may create the item.
+        /// </summary>
+        private class HttpExistingItemRequest : HttpServiceRequest
+        {
+            public HttpExistingItemRequest(Uri uri, ServiceState serviceState, Credentials credentials,
                 string method, bool useMethodOverride) :
                 base(uri, serviceState, credentials, method, useMethodOverride)
             { }
 
             public override Exception GetExceptionForStatusXml(StatusXml status)
             {
-                // Only status 404 is remapped, and the status text becomes the exception message;
-                // every other code falls through to the base mapping.
+                // Only status 404 is remapped, whichever method the request uses, and the status
+                // text becomes the exception message; every other code falls through to the base
+                // mapping.
                 if(status.StatusCode == 404)
                 {
                     return new ServiceException(status.ToString(), ErrorCode.FileNotFound);
@@ -322,9 +326,9 @@
 
             public override IServiceRequest CreateRequest()
             {
-                // Same URL as the item PUT and DELETE, but built with HttpReadProjectItemRequest
-                // so that a 404 gets the handling above.
-                return new HttpReadProjectItemRequest(
+                // Same URL as the item PUT and DELETE; built with HttpExistingItemRequest so that
+                // a 404 is reported as ErrorCode.FileNotFound.
+                return new HttpExistingItemRequest(
                     new Uri(ServiceState.ServiceEndpoints[EndpointName],
                         "projects/" + ProjectId + "/items/" + Uri.EscapeUriString(ItemId)),
                     ServiceState, Credentials, "GET", false);
@@ -340,9 +344,9 @@
 
             public override IServiceRequest CreateRequest()
             {
-                // DELETE on the escaped item URL; unlike reads, a 404 here goes through the plain
-                // base status mapping.
-                return new HttpServiceRequest(
+                // DELETE on the escaped item URL; as with reads, a 404 is reported as
+                // ErrorCode.FileNotFound, so callers can recognise an item that is already gone.
+                return new HttpExistingItemRequest(
                     new Uri(ServiceState.ServiceEndpoints[EndpointName],
                         "projects/" + ProjectId + "/items/" + Uri.EscapeUriString(ItemId)),
                     ServiceState, Credentials, "DELETE", false);
